Nothing stops a points transfer from being sent twice. While a request is still waiting for the server, the transfer action can be triggered again, from a second button press or from the main menu. Each trigger posts the same receiver, amount and PIN again. The fields also stay editable, and nothing on screen shows that anything is happening.

While a transfer is pending, the form should lock its fields, and its transfer button if one is assigned, ignore further submits and show a short processing message. Once the response arrives, or the request fails, the form should unlock again.

Today `OnTransferClicked` trims the three fields and checks that none is empty. It then calls `StartCoroutine(TransferPoints(...))` straight away. Nothing records that a request is already on its way. `TransferPoints` builds the JSON body, prefixes the receiver id with GK, and yields on `SendWebRequest`. It only shows a result and clears the fields after the response comes back. Between those two moments the form looks exactly as it did before the click.

The main menu also calls `OnTransferClicked` on this component, so there are at least two routes into it. Take receiver 12345, PIN 1111 and amount 100, and press the button twice before the server answers. The first press starts a coroutine that posts receiverId GK12345 with amount 100. The second press reads the same untouched fields and passes the same non-empty check. It starts a second coroutine that posts the identical body. For a points transfer that means the amount may move twice. The coroutine only clears the fields in the success branch, which runs after the response, so nothing prevents the repeat.

The wanted behaviour is a pending state that belongs to this form. While a request is in flight, three things should hold. First, further calls to `OnTransferClicked` return without doing anything. Second, the receiver, PIN and amount inputs, and the transfer button if one is assigned, are not interactable. Third, the message line shows that the transfer is being processed. When the request finishes, the form unlocks and the server's message or the failure text stays visible.

I keep the state in a private `isTransferring` bool next to `currentIndex`. I put all the switching into one `SetBusy(bool)` method near `ShowMessage`. That method sets the flag and toggles `interactable` on the three inputs and on the button. When locking, it shows a configurable pending text through `ShowMessage`, so the existing null check on `messageText` still applies. When unlocking it does not touch the message. This matters because the success branch has already written the server's `message` or the "Transfer Succesfull!" fallback, and the failure branch has written "Transfer failed. Please try again." Unlocking must not wipe those out.

The component does not hold the transfer button today; the main menu wires the click. So I add a public `Button transferButton` that is optional and null-checked. `UnityEngine.UI` is already imported, so no new using is needed. The scene setup adds the component with `Add<PointsTransfer>` and only sets `isExeBuild`. There the button stays null, and the lock still works through the flag and the three fields. The pending text becomes a public string with the default "Processing transfer...". A designer can then change it in the inspector next to the other UI references.

I lock in `OnTransferClicked`, directly before `StartCoroutine`, after the empty-field check. If I locked inside the coroutine instead, the flag would still be set before the first yield, because `StartCoroutine` runs the iterator synchronously up to its first yield. But locking in the caller keeps the guard and the lock side by side in one place. The guard itself goes at the top of `OnTransferClicked`. A call made while busy then returns before reading the fields and leaves the processing message in place. The menu's call to `OnTransferClicked` keeps its signature and its behaviour when nothing is pending.

Unlocking is the delicate part. The obvious spot is after the if/else at the end of `TransferPoints`, but that is not enough. On a successful HTTP result, `JObject.Parse(responseJson)` runs on whatever body the server returned. If the body is not a JSON object, for example a plain OK, the parse throws and the coroutine ends there. `mainMenuManager.UpdateUserBalance()` could likewise throw. Any unlock placed after that code would never run, and the form would stay locked until the panel is shown again.

So I wrap everything from the `yield return request.SendWebRequest()` down to the end of the if/else in a try/finally and call `SetBusy(false)` in the finally. C# allows a `yield return` inside the try block of a try/finally in an iterator. The restriction on the try block applies only when it has a catch, and I add no catch. Exceptions still propagate exactly as they do now, so Unity logs them as before. The only difference is that the lock is released first.

There is one rough edge in that exception path. The success branch throws before `ShowMessage(message)`, so the message line keeps showing the processing text even though the form is unlocked. Today the same case leaves the message line empty, or with whatever was there before, so neither version explains it. I leave the parse handling alone because changing it is a different task.

Disabling the panel mid-request is another case. Unity stops coroutines on a deactivated object, so the finally probably never runs and the flag and the `interactable = false` settings would survive. `OnEnable` already resets the fields and the message every time the panel opens. I add `SetBusy(false)` there, directly after `messageText.text = ""` and before `FocusInput(currentIndex)`. A reopened panel then starts unlocked, and the receiver field can take focus; activating a non-interactable field would do nothing. Calling it with false does not touch the message, so the blank message from the line before stays.

`Update` cycles focus with Tab through `inputs`. While busy, the fields are not interactable, so moving `currentIndex` and calling `ActivateInputField` on them achieves nothing. It would also leave the index pointing somewhere unexpected once the form unlocks. I return early from `Update` while `isTransferring` is set. Tab then keeps working exactly as before whenever nothing is pending.

Comments need small fixes. The summary on `OnTransferClicked` says the method only checks that the fields are non-empty. That becomes false, so I extend it to say that calls made while a request is pending are ignored and that the form is locked until the response. `SetBusy` gets its own summary explaining that unlocking leaves the current message untouched. The `OnEnable` summary still holds as written: the fields and message are still blank and focus still returns to the receiver id.

Walking through the example again with the new lines: the first press passes the guard, calls `SetBusy(true)` and shows "Processing transfer...". It disables the three inputs and the button if assigned, then posts GK12345 with amount 100 once. A second press in that window hits the `isTransferring` check and returns, and no second post goes out. When the response arrives, the server message is shown, the balance is refreshed and the fields are cleared. Then the finally unlocks the form. On a network error, the form shows "Transfer failed. Please try again." and unlocks, and the user can press again, which now starts exactly one new request.

A test should pin down four things. First, two consecutive calls to `OnTransferClicked` with filled fields start only one request. Second, the inputs are non-interactable and the pending text is shown between the call and the response. Third, after both a success and a failure response the inputs are interactable again and show the server or failure message, not the pending one. Fourth, a success response with an unparsable body still leaves the form unlocked. Re-enabling the panel after disabling it mid-request should also yield an unlocked form with focus on the receiver field. An empty-field submit should still show "Please fill all fields." without locking anything.

@@ -24,6 +24,17 @@
 
     [Header("UI Elements")]
     public TMP_Text messageText;
+    /// <summary>
+    /// Optional. When assigned, the button is made non-interactable while a transfer request is
+    /// in flight and interactable again once the request has finished.
+    /// </summary>
+    public Button transferButton;
+
+    [Header("Pending State")]
+    /// <summary>
+    /// Text shown in messageText while a transfer request is waiting for the server.
+    /// </summary>
+    public string pendingMessage = "Processing transfer...";
 
     private string m_Transfer = "/transfer";
 
@@ -42,6 +53,9 @@
 
     private TMP_InputField[] inputs;
     private int currentIndex = 0;
+
+    // True from the moment a transfer is submitted until its request has finished.
+    private bool isTransferring = false;
 
 
 
@@ -95,6 +109,10 @@
         amountInput.text = "";
         messageText.text = "";
 
+        // A request cut short by disabling the panel never unlocks the form itself, so every
+        // enable starts from an unlocked state before focus is given to the receiver id.
+        SetBusy(false);
+
         amountInput.onValueChanged.RemoveAllListeners();
         amountInput.onValueChanged.AddListener(OnAmountValueChanged);
 
@@ -123,6 +141,12 @@
 
     private void Update()
     {
+        // The fields are locked while a request is pending, so focus stays where it is.
+        if (isTransferring)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             // Wraps around the three inputs: from the amount field at index 2, focus returns to
@@ -141,10 +165,17 @@
 
     /// <summary>
     /// Only checks that the three fields are non-empty after trimming. The stored UserId and the
-    /// session password are passed on as they are.
+    /// session password are passed on as they are. Calls made while a transfer is still pending
+    /// are ignored, and the form stays locked until the pending request has finished.
     /// </summary>
     public void OnTransferClicked()
     {
+        // A second click, or a second call from the menu, while a request is pending would post
+        // the same transfer again, so it is ignored until the response arrives.
+        if (isTransferring)
+        {
+            return;
+        }
 
 
         print("Transfer button clicked-Trasfer ho rha haii");
@@ -160,6 +191,7 @@
             return;
         }
 
+        SetBusy(true);
         StartCoroutine(TransferPoints(receiverId, id, amount, pin, password));
     }
 
@@ -188,40 +220,73 @@
 
         request.SetRequestHeader("Content-Type", "application/json");
 
-        yield return request.SendWebRequest();
-
-        Debug.Log("Transfer response: " + request.downloadHandler.text);
-
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            string responseJson = request.downloadHandler.text;
-
-            JObject response = JObject.Parse(responseJson);
-            // A success response without a message field shows the fallback text instead.
-            string message = response["message"]?.ToString() ?? "Transfer Succesfull!";
-
-            ShowMessage(message);
-
-
-            mainMenuManager.UpdateUserBalance();
-            Debug.Log("Transfer response: " + responseJson);
-
-            // Clear input fields after success
-            receiverIdInput.text = "";
-            pinInput.text = "";
-            amountInput.text = "";
-        }
-        else
-        {
-            ShowMessage("Transfer failed. Please try again.");
-            Debug.LogError("Transfer request error: " + request.error);
-        }
-
-    }
-
-
-
-
+        // The form is unlocked in finally, so a response that fails to parse or a failing
+        // balance refresh cannot leave the fields locked.
+        try
+        {
+            yield return request.SendWebRequest();
+
+            Debug.Log("Transfer response: " + request.downloadHandler.text);
+
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                string responseJson = request.downloadHandler.text;
+
+                JObject response = JObject.Parse(responseJson);
+                // A success response without a message field shows the fallback text instead.
+                string message = response["message"]?.ToString() ?? "Transfer Succesfull!";
+
+                ShowMessage(message);
+
+
+                mainMenuManager.UpdateUserBalance();
+                Debug.Log("Transfer response: " + responseJson);
+
+                // Clear input fields after success
+                receiverIdInput.text = "";
+                pinInput.text = "";
+                amountInput.text = "";
+            }
+            else
+            {
+                ShowMessage("Transfer failed. Please try again.");
+                Debug.LogError("Transfer request error: " + request.error);
+            }
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Locks or unlocks the form. While busy, the three fields and the optional transfer button
+    /// are not interactable and the pending message is shown. Unlocking leaves the current
+    /// message untouched, so the server's answer or the failure text stays visible.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isTransferring = busy;
+
+        receiverIdInput.interactable = !busy;
+        pinInput.interactable = !busy;
+        amountInput.interactable = !busy;
+
+        if (transferButton != null)
+        {
+            transferButton.interactable = !busy;
+        }
+
+        if (busy)
+        {
+            ShowMessage(pendingMessage);
+        }
+    }
 
     /// <summary>
     /// Does nothing when no message text is assigned.
